The gopay notification handler fails with an unhandled error instead of answering whenever data it relies on is missing. This happens when the gopay row in cyrifen_bankapi is absent, when a correctly signed notice has no respCode or no merOrderNum, when the order's owner no longer exists in cyrifen_user, or when the order has no callback URL. In the last two cases a paid order can stay unconfirmed to the gateway, or never be completed at all. Each of these inputs should get a defined outcome and a proper reply to the gateway.

The handler rebuilds the signed text from the posted fields and appends the merchant key read from cyrifen_bankapi. It compares the MD5 of that text with signValue and then works on the order named by merOrderNum. Most steps assume their data is present. The code itself shows that DBHelper.ExecuteReader returns null when no row matches, because the order lookup tests drOrderQuery != null. Neither the merchant key lookup nor the user key lookup makes that test, so each indexes into a possibly null row.

When the gopay row is missing, dr["bankapi_key"] throws before any signature check and the gateway gets an error page. I want this to end the same way a failed hash ends: return without writing anything. Without a key nothing can be verified, and a silent reply is what the header comment already promises for an unverified notice. That comment needs to mention this case.

The condition also calls respCode.Equals("0000"). signValueL.Equals(signValue) is simply false for a null signValue, but if the hash matches and respCode is absent, the call on null throws. Turning the comparison around to "0000".Equals(respCode) makes a missing code behave exactly like a non-success code, which is the branch that writes nothing.

merOrderNum is passed straight into DBHelper.CreateParameter. An empty string already finds no order and gets RespCode=9999. A null value is probably treated as an unsupplied parameter by the database provider and fails the query. Checking string.IsNullOrEmpty(merOrderNum) inside the verified branch and writing RespCode=9999|JumpURL= gives both forms the reply the no-order branch already gives. A 9999 also fits better than silence, because the notice itself was genuine.

The worse gap is the owner lookup. When bankorder_user no longer matches a row in cyrifen_user, dr["user_key"] throws before cyrifen_BankOrderComplete runs. The payment is then never recorded, and every retry from the gateway fails the same way. With the new lines userkey becomes null in that case. The order is still completed, and only the merchant forward is skipped, because there is no key to sign it with. The same guard covers an empty bankorder_callbackurl. Today that empty value is handed to NetHelper, which probably throws on it, and that happens after the procedure has already run. The gateway then never sees RespCode=0000, and each retry skips the procedure because the status is 2 but fails again at the forward. The sign is still computed when userkey is null, because string concatenation accepts null, but it is never sent. The comment saying the callback goes out on every notification, and the header sentence about forwarding, have to reflect this condition.

I considered reindenting the whole signing block under the new condition. Guarding only nh.SendRequest() keeps the signing lines exactly as they are and is enough to prevent the failure. I also decided not to wrap SendRequest in a catch. A merchant site that is down currently leaves the gateway without a reply, so the gateway retries and the forward gets another chance. Swallowing that error would trade that retry for a silent loss. That is a separate decision from handling data that is missing.

Two examples. Take a verified notice with respCode 0000 for an order whose owner row was deleted. Today the order stays unpaid and the response is an error page. With the change, cyrifen_BankOrderComplete runs, no forward is sent, and the reply is RespCode=0000|JumpURL=. Take a verified notice for a completed order whose bankorder_callbackurl is empty. Today the status check skips the procedure and the forward attempt probably throws, so there is no reply. With the change the reply is RespCode=0000|JumpURL= and nothing is posted.

Tests should pin down these cases. A missing gopay row gives an empty response. A verified notice with a null respCode gives an empty response. A verified notice with a null or empty merOrderNum gives 9999. A missing owner still completes the order and replies 0000 without a forward. An empty callback URL replies 0000 without a forward. An ordinary complete notice still posts the signed payload exactly as before.

@@ -4,8 +4,9 @@
  * that string with AES.MD5 and compares the result with signValue. Only when they match and
  * respCode is "0000" does it look up the order by merOrderNum and complete it, unless its status
  * is already 2. It then forwards a signed form post to the order's callback URL, using the owning
- * user's key. It replies RespCode=0000 when the order exists and 9999 when it does not, and writes
- * nothing when the hash or the response code fails.
+ * user's key, unless the owner or the callback URL is missing. It replies RespCode=0000 when the
+ * order exists and 9999 when it does not or merOrderNum is empty, and writes nothing when the gopay
+ * row of cyrifen_bankapi is missing or the hash or the response code fails.
  */
 using System;
 using System.Data;
@@ -50,6 +51,10 @@
 
 		//商户私钥
 		DataRow dr = DBHelper.ExecuteReader("Select top 1 bankapi_key from cyrifen_bankapi where bankapi_code='gopay'", true);
+		// Without the merchant key nothing can be verified, so the notice is treated like one whose
+		// hash fails and nothing is written.
+		if (dr == null)
+			return;
 		string mercPrivateKey = dr["bankapi_key"].ToString();
 
 		//验签
@@ -73,8 +78,14 @@
 
 
 		//后台通知
-		if (signValueL.Equals(signValue) && respCode.Equals("0000"))
+		if (signValueL.Equals(signValue) && "0000".Equals(respCode))
 		{
+			// A verified notice without an order number cannot match any order.
+			if (string.IsNullOrEmpty(merOrderNum))
+			{
+				Response.Write("RespCode=9999|JumpURL=");
+				return;
+			}
 			DataRow drOrderQuery = DBHelper.ExecuteReader("select * from cyrifen_bankorder where bankorder_orderno=@bankorder_orderno", true, DBHelper.CreateParameter("@bankorder_orderno", merOrderNum));
 			if (drOrderQuery != null)
 			{
@@ -85,11 +96,13 @@
 				string bankorder_statu = drOrderQuery["bankorder_statu"].ToString();
 				string bankorder_attach = drOrderQuery["bankorder_attach"].ToString();
 				dr = DBHelper.ExecuteReader("select user_key from cyrifen_user where user_code=@user_code", true, DBHelper.CreateParameter("@user_code", bankorder_user));
-				string userkey = dr["user_key"].ToString();
+				// An order whose owner no longer exists is still completed, but there is no key to
+				// sign the merchant callback with, so that callback is skipped below.
+				string userkey = dr == null ? null : dr["user_key"].ToString();
 
 				// Status "2" marks a completed order, so repeated notifications do not run the
 				// stored procedure again. The merchant callback below is still sent on every
-				// notification.
+				// notification whose order has an owner key and a callback URL.
 				if (!bankorder_statu.Equals("2"))
 					DBHelper.ExecuteScalar("cyrifen_BankOrderComplete", DBHelper.CreateParameter("@bankorder_orderno", merOrderNum), DBHelper.CreateParameter("@bankorder_apino", orderId));
 				// The status is set to "2" so the signed payload reports completion even though
@@ -104,7 +117,8 @@
 				nh.Url = bankorder_callbackurl;
 				nh.Method = NetHelper.RequestMethod.POST;
 				nh.PostData = toSign + "&sign=" + sign;
-				nh.SendRequest();
+				if (userkey != null && bankorder_callbackurl.Trim().Length > 0)
+					nh.SendRequest();
 				// The gateway gets its reply only after the forward request returns; JumpURL is
 				// left empty.
 				Response.Write("RespCode=0000|JumpURL=");
